When a form opens an MI dictionary drop-down, the box always lands on the first entry. A form showing an existing record therefore has to find the record's code itself afterwards. If that entry is no longer flagged for the outpatient or inpatient list, it isn't in the box at all.

Let a form say which code the drop-down should open on. That entry must be offered even when the registration-type filter would leave it out. A code the dictionary doesn't contain must leave the box unselected, not showing some other entry. Existing calls must behave exactly as they do now.

The full binding helper asks ConfigMI.GetDicts for the entries of a type, optionally puts the 全部 entry at index 0, binds the list and then sets SelectedIndex to 0 whenever the box has items. That suits a blank form or a search bar. It doesn't suit a form that shows something already saved, because the caller knows a code and the helper gives it no way to pass one on.

A caller can work around this by setting SelectedValue after the call, but that only solves half the problem. With regType 1, GetDicts keeps only entries with IsOpt, and with regType 2 only those with IsIpt. If a record carries a code whose flag is off, the entry never reaches the box, so nothing the form does afterwards can select it. The wanted code therefore has to be known while the list is being built, not only once it is bound.

So I pass the code all the way down. GetDicts gets a three-argument form taking a keepCode, and its flag test becomes "flagged, or equal to the code to keep". I prefer this to appending a missing entry in the ComboBox helper: filtering in a single FindAll leaves the entry in its normal dictionary position, and it avoids a second lookup and a check for duplicates. The branch for any other regType already keeps every entry of the type, so it needs nothing.

The empty case needs care. If I compared DictCode with keepCode directly and keepCode were null, an entry with a null code would slip past the filter for every existing call. The hasKeep flag prevents that: with a null or empty keepCode, the condition reduces to the old IsOpt or IsIpt test. I use string.IsNullOrEmpty here because null is now the ordinary value on the path every old call takes, and its handling of null is beyond doubt.

Next is what to select. IndexOfCode returns 0 for a null or empty code, which is today's behaviour and also lands on 全部 when isSearch is set. Otherwise it returns what FindIndex gives, which is -1 when the code isn't there. I considered falling back to the first entry in that case, but on a form for an existing record that would display an insurance type or similar that the record doesn't have, and the user could save it without noticing. An empty selection is honest. The code comparison is exact, the same rule GetDictValue probably follows; I should confirm that, so that a code which resolves to a text also resolves to a selection.

Take a dictionary type with three entries in order: 310 with IsOpt on, 320 with IsOpt off, 390 with IsOpt on. Today, binding with regType 1 and isSearch false gives 310 and 390 with 310 selected, whatever the record says. With the new lines and a selected code of 390, the list is the same two entries and index 1 is selected. With 320, the list is 310, 320, 390 and index 1 is selected, so the record's real entry is visible. With 999, the list is 310 and 390 and the index is -1.

With isSearch true and a code of 390, the 全部 entry is inserted before the index is computed, and the index is taken from that same list, so it comes out as 2. The order matters: looking up the position before the insertion would be off by one. The insertion is safe for the shared data, because FindAll returns a fresh list each time.

For compatibility, the existing signatures all stay. The four-argument helper and the two-argument GetDicts simply forward with null. I also want a short form for the common case of a type plus a code, so there is an overload whose third argument is a string. It can't capture an existing call, since an int or a bool never converts to string, and a two-argument call still has its exact match. The comment that explains which overload a third argument picks has to mention the string too.

One effect is worth knowing. Binding the data source probably selects the first entry on its own, so a form with a selection-changed handler may see that entry briefly and then the requested one. Only callers that pass a code meet this, and forms that react to changes should attach their handler after binding.

A test should pin GetDicts first, since it needs no window: no code gives the filtered list as before, a flagged code changes nothing, an unflagged code appears in its dictionary position, and an unknown code adds nothing. For the box, hosted on a form so that its items are populated, I would check the selected index for a null code, a known one, a known one with 全部 present, and an unknown one.

@@ -31,19 +31,29 @@
         /// </summary>
         public static void SetMIDict(this ComboBox coBox, string dictType, int regType, bool isSearch)
         {
-            List<MI_Dict> dict = ConfigMI.GetDicts(dictType, regType);
+            SetMIDict(coBox, dictType, regType, isSearch, null);
+        }
+
+        /// <summary>
+        /// Opens the list on selectedCode, which is offered even when the regType filter would leave
+        /// it out. A null or empty code selects the first item; a code that the dictionary type does
+        /// not contain leaves nothing selected.
+        /// </summary>
+        public static void SetMIDict(this ComboBox coBox, string dictType, int regType, bool isSearch, string selectedCode)
+        {
+            List<MI_Dict> dict = ConfigMI.GetDicts(dictType, regType, selectedCode);
             if (isSearch)
                 dict.Insert(0, new MI_Dict { DictCode = "", DictValue = "全部" });
             coBox.DataSource = dict;
             coBox.DisplayMember = "DictValue";
             coBox.ValueMember = "DictCode";
-            if (coBox.Items.Count > 0) coBox.SelectedIndex = 0;
+            if (coBox.Items.Count > 0) coBox.SelectedIndex = IndexOfCode(dict, selectedCode);
         }
 
         /// <summary>
         /// With two arguments, a call such as SetMIDict(box, "X") binds to the exact two-parameter
         /// overload below. An int third argument picks this overload, and a bool picks the next
-        /// one.
+        /// one. A string third argument is the code to open on.
         /// </summary>
         public static void SetMIDict(this ComboBox coBox, string dictType, int regType = 0)
         {
@@ -58,6 +68,25 @@
         public static void SetMIDict(this ComboBox coBox, string dictType)
         {
             SetMIDict(coBox, dictType, 0, false);
+        }
+
+        /// <summary>
+        /// Binds every entry of the type and opens on selectedCode.
+        /// </summary>
+        public static void SetMIDict(this ComboBox coBox, string dictType, string selectedCode)
+        {
+            SetMIDict(coBox, dictType, 0, false, selectedCode);
+        }
+
+        /// <summary>
+        /// Position of the code in the bound list: 0 when no code is given, -1 when it is not there.
+        /// The code must match exactly.
+        /// </summary>
+        private static int IndexOfCode(List<MI_Dict> dict, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return 0;
+            return dict.FindIndex(s => s.DictCode == code);
         }
 
         /// <summary>
@@ -169,11 +198,25 @@
         /// </summary>
         public static List<MI_Dict> GetDicts(string type, int regType = 0)
         {
+            return GetDicts(type, regType, null);
+        }
+
+        /// <summary>
+        /// Filters by regType as above, but also keeps the entry whose code is keepCode, whatever its
+        /// flags are. It stays in its dictionary position. A null or empty keepCode keeps nothing
+        /// extra.
+        /// </summary>
+        public static List<MI_Dict> GetDicts(string type, int regType, string keepCode)
+        {
+            // Without this check a null keepCode would let entries with a null code through.
+            bool hasKeep = !string.IsNullOrEmpty(keepCode);
             List<MI_Dict> ret;
             if (regType == 1)
-                ret = DictList.FindAll(s => s.DictType.ToLower() == type.ToLower() && s.IsOpt);
+                ret = DictList.FindAll(s => s.DictType.ToLower() == type.ToLower()
+                    && (s.IsOpt || (hasKeep && s.DictCode == keepCode)));
             else if (regType == 2)
-                ret = DictList.FindAll(s => s.DictType.ToLower() == type.ToLower() && s.IsIpt);
+                ret = DictList.FindAll(s => s.DictType.ToLower() == type.ToLower()
+                    && (s.IsIpt || (hasKeep && s.DictCode == keepCode)));
             else
                 ret = DictList.FindAll(s => s.DictType.ToLower() == type.ToLower());
             return ret;
